GetItem checks that the pooled item is alive only after it has already initialised it and read its drop-glow flag. If the pool hands out a destroyed or missing item, the request fails partway through instead of giving the documented "no item" result. The factory should detect a dead item before touching it, report it, and return null, like any other unavailable item.

When a pool exists for the requested id, GetItem takes an instance from `pool.Retrieve()` and at once calls `newItem.Initialize(itemReference.transform, chunkOwner)`. It then reads `newItem.dropGlow` and may call `InvokeDropGlow()`. Only after that does it test `if(newItem)` before binding the transform. That late test shows the author expected Retrieve to sometimes return nothing usable. By the time it runs, though, the item has already been used twice, so the test only protects the `TransformUtils.Bind` call.

There are two ways Retrieve can return something dead. One is a plain null, and then `Initialize` throws a NullReferenceException. The other is a pooled instance that Unity has already destroyed. Items are bound under chunk transforms, so an item that was never handed back could be destroyed along with its chunk and still be sitting in the pool. Such an object compares equal to null under Unity's operator but is a real C# reference. `Initialize` would then run on it and most likely fail as soon as it touches its transform or game object. Take a request for id "coin" whose next pooled entry was destroyed. Today the call probably ends with an exception inside `Initialize`, and the item reference gets nothing. With the fix it logs an error that names "coin" and returns null.

The fix is to move the liveness check so it runs directly after Retrieve and before anything uses the item. If the item is dead, the method logs with `Debug.LogError` in the same style as `Initialize`'s duplicate and null-prefab messages, and returns null. GetItem already returns null for an empty id or an unknown pool, so callers must already cope with that result. Because the item is known to be alive after the early return, the later `if(newItem)` wrapper around `Bind` is no longer needed. The remaining order stays as it is: initialise, optional drop glow, then bind. I also considered retrying Retrieve until a live item appears. I don't know how ExtendablePool treats destroyed entries, and an unbounded loop there could spin forever, so a single check is the safer choice. The comment that lists when GetItem yields null has to mention this third case, or it becomes wrong.

ReturnItem already starts with `if (!item) return;`, so a destroyed item is never pushed back into a pool from that side. Nothing else in the file needs to change. The happy path is unchanged: a live item is still initialised with the reference transform and chunk owner, glows if `dropGlow` is set, is bound with `false`, and is returned.

A test should fill a pool, destroy one of its instances, and then request that id. It should check that GetItem returns null without throwing and that an error is logged. A second case should confirm that a normal request still returns an item parented under the reference transform with the right `chunkOwner`.

@@ -46,7 +46,7 @@
 	{
 		string itemId = itemReference.itemId;
 		
-		// Empty ids and ids that have no pool both yield null.
+		// Empty ids, ids that have no pool and pools that hand out a destroyed item all yield null.
 		if (string.IsNullOrEmpty(itemId))
 		{
 			return null;
@@ -59,14 +59,21 @@
 		if (pool != null)
 		{
 			Item newItem = pool.Retrieve();
+			
+			// A pooled instance can be destroyed while it waits in the pool, e.g. together with a
+			// chunk it was still parented to. Check it before it is initialised or touched at all.
+			if (!newItem)
+			{
+				Debug.LogError("Item pool " + itemId + " handed out a destroyed item.", this);
+				return null;
+			}
+			
 			newItem.Initialize(itemReference.transform, chunkOwner);
             if (newItem.dropGlow)
             {
                 newItem.InvokeDropGlow();
             }
-			if(newItem) {
-			  	TransformUtils.Bind(newItem.transform, itemReference.transform, false);
-			}
+			TransformUtils.Bind(newItem.transform, itemReference.transform, false);
 			return newItem;
 		}
 		return null;
